When a cloak is offered for fusion, the preview shows the full list of effects the mantle would have afterwards. Nothing says which of those lines the new cloak actually changes. A player adding the Asksvin cape to a Feather-fused mantle has to compare two long lists by eye to notice that Wild Run appears and fire weakness goes away.

I would like the resolver to also give a short description of the difference. It should say what the incoming cloak adds, what it removes, and how the attack stamina reduction shifts. If the cloak changes nothing, it should say so.

Today the resolver has two views of a mantle. `Resolve` gives the flags the mantle has now. `ResolvePreview` gives the flags after one extra cloak is merged in. `DescribeEffects` turns a flag set into display lines, and the fusion interface feeds it the preview result. Both flag sets are available, but nothing compares them. The difference between "before" and "after" is the one thing a player deciding on a fusion cares about, and the code never works it out.

The comparison belongs here because this class already owns the rules that make a difference non-obvious. Asksvin clears `FireWeakness`. `ArmorBonus` is recomputed from source names and is set once whether one or both of Ashen and Moose are present. The attack stamina line is chosen by priority from `RunStaminaBenefit` and `BlockStaminaBenefit`. A caller diffing lines on its own would have to reproduce these rules. It would also get awkward output for fire weakness, which `DescribeEffects` always prints as either Present or Absent, so a string diff would report one line added and another removed.

I will add a small ordered table that pairs each toggleable flag with a short label. `DescribeEffectChanges(before, after)` walks that table and emits "Adds: …" for bits that appear and "Removes: …" for bits that disappear. Because it walks the table, the output order is stable and follows roughly the same order as `DescribeEffects`. A convenience `DescribePreviewChanges(mantle, incomingCloakPrefab)` compares `Resolve(mantle)` with `ResolvePreview(mantle, incomingCloakPrefab)`, so the interface can call it with the same arguments it already passes to `ResolvePreview`. Neither existing method changes, so every current caller keeps its results.

Attack stamina needs its own handling. `DescribeEffects` does not show attack stamina from a single flag. It shows -20% when `RunStaminaBenefit` is set, otherwise -10% when `BlockStaminaBenefit` is set. I will put that priority in a private helper that returns 20, 10 or 0. When the value differs between before and after, the change list gets a line such as "Attack stamina usage: -10% -> -20%". I am not adding `AttackStaminaBenefit` to the label table. The description lines never read that flag, and listing it would duplicate or contradict the percentage line.

Example one: stored [CapeFeather] with incoming CapeAsksvin. Following the example in the `ResolvePreview` doc comment, the current flags are FrostResistance, FeatherFall and FireWeakness. The preview flags are FrostResistance, FeatherFall and WildRun. Today the interface can only show the full preview list. With the change, the description is "Adds: Wild Run" and "Removes: Fire weakness". The attack reduction is 0 on both sides, so no attack line appears.

Example two: a mantle holding CapeAsh, previewing CapeDeepNorth. Per the `DescribeEffects` comment, Ashen probably supplies `BlockStaminaBenefit` and Moose supplies `RunStaminaBenefit`. `ArmorBonus` is set on both sides, so it is not reported. The description becomes "Adds: Run stamina usage -20%" and "Attack stamina usage: -10% -> -20%". That matches the move from 0.9 to 0.8 in `GetAttackStaminaMultiplier`.

There are a few edge cases. If the incoming cloak is already a source, `ResolvePreview` does not add it again, so the flags are equal and the single line "No change to effects" comes back. A blank or null incoming prefab gives the same result. A null mantle resolves to `None` before the preview, while `ResolvePreview` still starts from the built-in frost resistance. That case therefore reports "Adds: Frost resistance" along with the cloak's own effects, which is honest about what a fresh mantle would hold. That is why `FrostResistance` stays in the label table even though it never disappears from a resolved mantle. I will also update the header comment so it mentions the change description next to `ResolvePreview`.

Tests should pin down four things. First, the Feather-plus-Asksvin case yields exactly the two lines above, in that order. Second, the Ashen-plus-Moose case yields the run line and the attack shift. Third, previewing a cloak already present returns only "No change to effects". Fourth, `DescribeEffectChanges(MantleEffect.None, MantleEffect.None)` returns the same single line.

@@ -3,8 +3,9 @@
  * lines for display. Resolve starts from built-in frost resistance and ORs in each known cape's
  * flags. It then applies two overrides: the armor bonus is kept only when Ashen or Moose is a
  * source, and Asksvin clears fire weakness. ResolvePreview runs the same logic with one extra
- * cloak added. The remaining helpers read the stored sources or the resolved flags to give stamina
- * multipliers and flag checks.
+ * cloak added, and DescribePreviewChanges lists only what that cloak would add or remove. The
+ * remaining helpers read the stored sources or the resolved flags to give stamina multipliers and
+ * flag checks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 internal static class FusionEffectResolver
 {
+    // Labels used when describing a difference between two effect sets, in display order.
+    // Attack stamina is handled separately because its strength comes from the run/block flags.
+    private static readonly (MantleEffect Effect, string Label)[] ChangeLabels =
+    {
+        (MantleEffect.FrostResistance, "Frost resistance"),
+        (MantleEffect.FeatherFall, "Feather fall"),
+        (MantleEffect.WildRun, "Wild Run"),
+        (MantleEffect.ArmorBonus, "Shared armor bonus"),
+        (MantleEffect.BlockStaminaBenefit, "Block stamina usage -20%"),
+        (MantleEffect.RunStaminaBenefit, "Run stamina usage -20%"),
+        (MantleEffect.EitrRegenBenefit, "Eitr regeneration +20%"),
+        (MantleEffect.DodgeStaminaBenefit, "Dodge stamina usage -10%"),
+        (MantleEffect.FireWeakness, "Fire weakness"),
+    };
+
     internal static MantleEffect Resolve(ItemDrop.ItemData? mantle)
     {
         return mantle is null ? MantleEffect.None : Resolve(FusionData.GetSources(mantle));
@@ -94,6 +110,15 @@
         return Resolve(currentSources);
     }
 
+    /// <summary>
+    /// Describes only what fusing the incoming cloak would change, comparing the mantle's current
+    /// effects with its preview effects.
+    /// </summary>
+    internal static List<string> DescribePreviewChanges(ItemDrop.ItemData? mantle, string? incomingCloakPrefab)
+    {
+        return DescribeEffectChanges(Resolve(mantle), ResolvePreview(mantle, incomingCloakPrefab));
+    }
+
     internal static bool IsSharedArmorBonusSource(string? sourcePrefab)
     {
         return string.Equals(sourcePrefab, "CapeAsh", StringComparison.OrdinalIgnoreCase) ||
@@ -199,4 +224,47 @@
             : "Fire weakness: Absent");
         return descriptions;
     }
+
+    internal static List<string> DescribeEffectChanges(MantleEffect before, MantleEffect after)
+    {
+        List<string> changes = new();
+        foreach ((MantleEffect effect, string label) in ChangeLabels)
+        {
+            bool had = (before & effect) != 0;
+            bool has = (after & effect) != 0;
+            if (!had && has)
+            {
+                changes.Add($"Adds: {label}");
+            }
+            else if (had && !has)
+            {
+                changes.Add($"Removes: {label}");
+            }
+        }
+
+        int beforeAttack = GetAttackStaminaReductionPercent(before);
+        int afterAttack = GetAttackStaminaReductionPercent(after);
+        if (beforeAttack != afterAttack)
+        {
+            changes.Add($"Attack stamina usage: -{beforeAttack}% -> -{afterAttack}%");
+        }
+
+        if (changes.Count == 0)
+        {
+            changes.Add("No change to effects");
+        }
+
+        return changes;
+    }
+
+    // Same priority as the attack stamina line in DescribeEffects: Moose (run) before Ashen (block).
+    private static int GetAttackStaminaReductionPercent(MantleEffect effects)
+    {
+        if ((effects & MantleEffect.RunStaminaBenefit) != 0)
+        {
+            return 20;
+        }
+
+        return (effects & MantleEffect.BlockStaminaBenefit) != 0 ? 10 : 0;
+    }
 }
